When a top-panel event (score, move count, complete, failed) arrives while the background is still animating, it is silently dropped. A quick score-then-complete sequence can therefore lose the completion animation. Add an inspector option to replay the latest dropped event once the current animation finishes.

Today `OnPanelEvent` returns early in two cases. The first is when the object is inactive or `spawnedBg` is null. The second is when `spawnedBg.IsPlaying()` is true, and then the event is simply lost. The summary comment says this outright: such events are dropped, not queued. In play this matters because the events come in bursts. A move changes the move count and the score together, and the last move can also fire `onLevelComplete` or `onLevelFailed`. The Awake animation started in `CreateLevel` can also still be running when the first score change arrives. So the panel can miss the animation that matters most, the one for complete or failed.

I want this to be optional so current scenes keep their look. I add a serialized bool, off by default. When it is on, the event that would be dropped is stored as a single pending `TopPanelEvent?`. It is not a full queue, because replaying every score tick after a long animation would look laggy. Keeping only the latest event means the panel ends on the most recent state. A new `Update` checks whether something is pending, the background exists, and it is no longer playing. If so, it clears the pending slot and plays that event. Polling `IsPlaying()` fits, because that is the only completion signal the background offers here. `Update` does not run while the object is inactive, which matches the existing rule that inactive objects ignore events.

There is one edge case. A pending event must not outlive the background it was meant for. `OnDisable` destroys `spawnedBg`, so it also has to clear the pending slot. Otherwise a stale event would play on the fresh background spawned in the next `OnEnable`. Events arriving while the background is null or the object is inactive are still dropped, as before.

Example: a score change lands during the Awake animation, then a completion lands during the same animation. Today both are dropped and the panel never shows completion. With the option on, the score change is stored first and then overwritten by Complete. When the Awake animation ends, `Update` plays Complete once. With the option off, behaviour is exactly as today. A test should enable the option, fire two events while `IsPlaying()` is true, and check that only the last one plays after the animation ends.

@@ -55,6 +55,7 @@
         if (spawnedBg)
             DestroyImmediate(spawnedBg.gameObject);
         spawnedBg = null;
+        pendingEvent = null;
 
     }
 
@@ -71,9 +72,14 @@
     { OnPanelEvent(TopPanelEvent.MoveCountChange); }
   
 
+    // When set, the latest event that arrives during an animation is played once it finishes.
+    [SerializeField] private bool queueWhileBusy = false;
+    private TopPanelEvent? pendingEvent;
+
     /// <summary>
-    /// Events that arrive while this object is inactive, the background is missing, or an animation
-    /// is playing are dropped, not queued.
+    /// Events that arrive while this object is inactive or the background is missing are dropped.
+    /// Events that arrive while an animation is playing are dropped too, unless queueWhileBusy is
+    /// set, in which case only the latest one is kept and played when the animation ends.
     /// </summary>
     void OnPanelEvent(TopPanelEvent panelEvent)
     {
@@ -81,8 +87,21 @@
             return;
 
         if (spawnedBg.IsPlaying())
+        {
+            if (queueWhileBusy)
+                pendingEvent = panelEvent;
             return;
+        }
         spawnedBg.PlayAni(panelEvent);
+    }
+
+    void Update()
+    {
+        if (pendingEvent == null || spawnedBg == null || spawnedBg.IsPlaying())
+            return;
+        TopPanelEvent next = pendingEvent.Value;
+        pendingEvent = null;
+        spawnedBg.PlayAni(next);
     }
 
     /// <summary>
